The dictionary-row wage-type predicates (net income, other deduction, take-home pay, take-home-pay rounding) each index the row's WageTypeDefinition entry directly. A row without that key throws KeyNotFoundException, and a row whose entry is null throws NullReferenceException. One such row makes a whole filter over a payroll result list fail, when it should simply be skipped.

These four predicates should decide from one shared rule. A row carrying the code matches exactly as it does today. A row with no code, or a null code, is treated as not matching. The file's header comment should describe that rule.

Today the four dictionary predicates are copies of one expression: `x["WageTypeDefinition"].ToString() == someCode`. Only the instance field they compare against changes: `netInWTCode`, `othDeductWTCode`, `thpWTCode` or `thpRoundWTCode`. The indexer throws KeyNotFoundException when the key is absent. `ToString()` throws NullReferenceException when the key is present but holds null. The header comment already admits the first case, which is why I treat it as a known gap.

The rows these predicates see are generic `Dictionary<string, object>` records. Wage-type filtering is exactly the situation where a list can mix real result rows with rows of another shape. A predicate used inside a LINQ `Where` or `FirstOrDefault` should answer yes or no for every element, not abort the whole query because of one row. The `WageType` overloads in the result selectors compare `x.Code` against the same fields and never throw for a missing code. The dictionary versions should behave the same way.

I want the rule to live in one place rather than patching four copies, so the next wage type added to this family inherits it for free. I will add two private static helpers. One reads a row's wage type code and gives null when the entry is absent or null, using `TryGetValue` instead of the indexer. The other tells whether a row's code equals a given configured code and treats a null code as a non-match. The column name goes into one private constant, so the string "WageTypeDefinition" is no longer spelled out four times. Each predicate keeps its name, signature and instance field, and its body becomes a single call to the matching helper.

I considered catching KeyNotFoundException inside each predicate. That would hide the row-shape question behind exception handling and still leave the null-value case to a separate check. It would also make every row without the key pay for a thrown exception. `TryGetValue` answers both questions at once. I am also not changing how a present value is compared. The existing code compares `ToString()` of the value with `==`, which is an ordinal string comparison, and the helper keeps exactly that. Trimming or case folding would silently change which rows match today, and nothing in these lines asks for that.

Here is a concrete case. Say `netInWTCode` holds "NETI". A row `{ "WageTypeDefinition": "NETI", "Amount": 100 }` gives true today and true afterwards. A row `{ "WageTypeDefinition": "THP0" }` gives false in both. A row `{ "Amount": 100 }` with no code key throws KeyNotFoundException today and gives false afterwards. A row `{ "WageTypeDefinition": null }` throws NullReferenceException today and gives false afterwards. A non-string value such as an integer boxed in the dictionary still goes through `ToString()` before comparison, as it does now.

There are a few edge cases. If a configured code field is itself null, the present code compares a non-null string with null and gets false. The helper does the same, and a row with a null code also gives false rather than matching the null field. That is a deliberate change from "null equals null" only in the sense that the old path never got that far: it threw first. I am not adding a check for a null row dictionary. Passing null for `x` still fails on `TryGetValue` as it failed on the indexer, so that contract is untouched.

The helpers are static because they read nothing from the instance. Each predicate passes its own field in. Their names are chosen so they do not collide with the `IsXxx` overloads taking `PY_Contract.WageType` in the result selectors, which stay as they are. Because the class is partial, I still have to check that no other part already declares a member named like the new constant or helpers. I pick specific names to keep that risk low. `IsNonTaxableDeduction`, `IsBasedOnTakeHomePay` and the `ObjectDistinct<T>` comparer are not part of this and remain unchanged.

The header comment currently says a row without the key throws. After this that sentence is false, so it needs rewording to state the new rule: rows are checked through one shared matcher, and a missing or null entry is a non-match.

A test should reach the private predicates through reflection, as the existing run tests already do for `GetProrateBenefit`. It should pin four cases for at least one predicate: a row whose code equals the configured field returns true, a different code returns false, a row lacking the key returns false instead of throwing, and a row with a null entry returns false. A second predicate, for example the take-home-pay one, should confirm that each predicate still compares against its own field and not a shared one.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide settings as static fields, plus row predicates that match payroll wage types
  * against this instance's configured codes, and a comparer for distinct-by-member filtering. The
- * dictionary predicates read each row's WageTypeDefinition entry, so a row without that key throws
- * KeyNotFoundException.
+ * dictionary predicates read each row's WageTypeDefinition entry through one shared matcher, so a
+ * row without that key, or with a null value under it, is treated as not matching.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,13 @@
         public static string pyDate = "";
         public static IEnumerable<Dictionary<string, object>> PayrollParamConf = new List<Dictionary<string, object>>();
 
+        /// <summary>
+        /// Key under which a payroll result row carries its wage type code.
+        /// </summary>
+        private const string WageTypeDefinitionColumn = "WageTypeDefinition";
+
         private bool IsNetIncomeWageType(System.Collections.Generic.Dictionary<string, object> x) {
-        return x["WageTypeDefinition"].ToString() == this.netInWTCode;
+        return MatchesWageTypeCode(x, this.netInWTCode);
         }
 
         private bool IsNonTaxableDeduction(WageType x) {
@@ -37,15 +42,36 @@
         }
 
         private bool IsOtherDeductionWageType(System.Collections.Generic.Dictionary<string, object> x) {
-        return x["WageTypeDefinition"].ToString() == this.othDeductWTCode;
+        return MatchesWageTypeCode(x, this.othDeductWTCode);
         }
 
         private bool IsTakeHomePayWageType(System.Collections.Generic.Dictionary<string, object> x) {
-        return x["WageTypeDefinition"].ToString() == this.thpWTCode;
+        return MatchesWageTypeCode(x, this.thpWTCode);
         }
 
         private bool IsTakeHomePayRoundingWageType(System.Collections.Generic.Dictionary<string, object> x) {
-        return x["WageTypeDefinition"].ToString() == this.thpRoundWTCode;
+        return MatchesWageTypeCode(x, this.thpRoundWTCode);
+        }
+
+        /// <summary>
+        /// Reads the wage type code of a payroll result row, or null when the row has no
+        /// WageTypeDefinition entry or that entry is null.
+        /// </summary>
+        private static string ReadWageTypeDefinition(System.Collections.Generic.Dictionary<string, object> x) {
+        object value;
+        if (!x.TryGetValue(WageTypeDefinitionColumn, out value) || value == null) {
+            return null;
+        }
+        return value.ToString();
+        }
+
+        /// <summary>
+        /// True when the row's wage type code equals the given configured code. Rows without a
+        /// code never match, so they can sit in the same list as regular result rows.
+        /// </summary>
+        private static bool MatchesWageTypeCode(System.Collections.Generic.Dictionary<string, object> x, string wtCode) {
+        string code = ReadWageTypeDefinition(x);
+        return code != null && code == wtCode;
         }
 
     public class ObjectDistinct<T> : IEqualityComparer<T>
